When a perch's collider is switched off while the body stands on it, nothing reacts. The vanished-surface check runs only during Approach and Landing. A body in Contact, Grounded or TakeoffPrep keeps planting, walking, resting and writing ground poses against a surface that is gone, and it stays there until someone asks for a takeoff. The body should notice the loss in those three states. Its legs should let go, and it should fall free into flight with the perch released. Callers should be able to tell such drops apart from aborted approaches, through a count and a readable reason.

Today the only guard against a perch disappearing is `SurfaceLost`, and its own comment says so. Only Approach and Landing call it, so a collider disabled under a grounded body is not noticed. When it fires, it bumps `DynamicPerchAborts` and `Aborts`, writes the reason "surface lost mid-approach", halves `air` and returns to Airborne with `Perch` cleared. The Contact, Grounded and TakeoffPrep cases in `Tick` never look at `Target.Collider.enabled`. They set `ground = true`, pick the ground writers and keep using `Target.Center` and `Target.Normal` as if the surface were still there.

The cause is that the state machine treats "on the perch" as permanent until a takeoff is requested. In Grounded, a body with no input regains reserve at .02 per second and sits on the disabled perch indefinitely. With input, it walks inside `Target.Radius - .07` of a centre that no longer holds anything. `IK.Walk` keeps stepping tripods onto that plane, and `IK.Solve` is called with `onPerch` true, so `MaxError` is measured against a plane that is not there. In Contact, `PlantNext` goes on planting feet one per tick and eventually counts a landing on a surface that vanished. In TakeoffPrep, the body waits out its .1 s and leaves with the normal takeoff climb as if nothing happened.

What I want is the grounded counterpart of `SurfaceLost`. It runs at the top of the Contact, Grounded and TakeoffPrep cases. It sees the disabled collider, releases every foot, records why and switches the body to Airborne with `Perch` back at -1. I am writing it as a separate method rather than reusing `SurfaceLost` with a flag. The two situations differ in what they count, what they say and how the body leaves. An approaching body is already flying, so halving its airspeed makes sense. A standing body has `air` at zero from the Landing step, so halving does nothing. What it needs instead is to start falling.

I keep the counters apart too. `DynamicPerchAborts` and `Aborts` describe approaches that were called off, and other code probably reads them with that meaning. Folding grounded drops into them would change what those numbers report. A new public `PerchDrops` counter carries the new event, and the existing counters keep exactly what they count today.

The falling start uses `air = Vector3.down * DropSpeed`, with a new constant `DropSpeed` of .15 next to `Radius`, `Stand` and `Hover`. I use world down rather than minus the perch normal because nothing holds the body once the surface is gone, so it drops under gravity whatever the tilt was. Because `air` has no x or z part, the flight pose that `Rig.Write` builds from `air.z` and `air.x` is level on the drop tick and while it brakes. The insect does not suddenly pitch.

The reason string says which state the body was in and how many feet were holding. For example it reads "surface dropped in Grounded under 6 planted feet". It reads `IK.Contacts` before `IK.Lift()` clears the `Planted` flags, so the order inside the method matters. `Lift` also zeroes every `swing`, so a tripod caught mid-step does not keep lerping toward a target on a perch that no longer exists. `LastPerchAssessment.Accepted` goes false, as `SurfaceLost` already does, so anything that shows the last assessment shows the failure.

In `Tick`, I put the check first in each of the three cases, before `writer` and `ground` are set. When it fires, the case breaks with `writer` still "FlightPose" and `ground` still false. `Perch` is already -1, so `onPerch` is false and `IK.Solve` receives the body position and `Vector3.up`. Every foot then hangs under its hip, which is the airborne pose. In Grounded the check also comes before the walk projection, so a vanished perch never moves the body or charges the walking energy cost on that tick.

I leave Takeoff unchecked on purpose. By then `IK.Lift()` has already run on leaving TakeoffPrep, and the climb along `Target.Normal` needs no hold. `Target` stays readable as an index even when the collider is off. I add a line to the Takeoff comment saying so, so the gap does not look like an oversight. Landing keeps its existing `SurfaceLost` call and its "mid-approach" reason unchanged.

Take a concrete case with Cruise, dt .02, no wind, a whole wing and reserve above .1. The body is Grounded with six planted feet and no input, and its perch collider gets disabled. Under the present lines, the next tick stays Grounded and adds .0004 reserve. The writer is "GroundIK" with an identity pose, and it goes on like that for every tick after. Under the new lines, that tick leaves `PerchDrops` at 1 and `TransitionCounts["Grounded->Airborne"]` at 1. The log gains the usual "Grounded -> Airborne @tick n" line, `Perch` is -1, `IK.Contacts` is 0, `air` is (0, -.15, 0) and the writer is "FlightPose". The body does not move on that tick, so `Velocity` is zero. On the following tick, `Fly` pulls `air` toward zero by 1.6 × .02 = .032, to (0, -.118, 0), and `Move` steps the body down by about .00236. The floor of .06 in `Move` still applies.

A second case is a drop during Contact after three `PlantNext` calls. The reason reads "surface dropped in Contact under 3 planted feet". `Landings` does not increase, because the sixth plant that counts a landing never happens. The transition key is "Contact->Airborne". For TakeoffPrep, the drop happens before the .1 s timer, so no "TakeoffPrep->Takeoff" transition is recorded. The "Takeoff->Airborne" count some code reads for successful departures therefore stays honest.

A few more things do not need changing. `RequestLanding` already refuses a disabled perch with "surface gone", so the body cannot re-land on the perch it fell from until the collider returns. `RequestTakeoff` needs no change, because after a drop the state is Airborne and it returns false as it does for any non-Grounded state. `Reset` sets its fields directly and leaves counters alone, so `PerchDrops` keeps its value across a named reset, like the others. A reserve already below .1 makes `ControlledDescentRequired` cap the wanted vertical speed at -.12 on the next flying tick, so a spent body keeps sinking rather than climbing back.

The header comment lists the ways `Perch` returns to -1, and that list gains the drop from under a standing body. The `SurfaceLost` comment changes to point at the new grounded check instead of claiming the loss goes unnoticed. Both statements would be false otherwise.

A test should disable the collider in each of Contact, Grounded and TakeoffPrep. After one tick it should check that the state is Airborne and `Perch` is -1. It should also check that `PerchDrops` rose by one while `DynamicPerchAborts` and `Aborts` did not, and that `IK.Contacts` is 0. `Rig.LastPoseWriter` should be "FlightPose" and the reason should start with "surface dropped in" and name the state. It should also pin that an approach abort still produces "surface lost mid-approach" and the old counters, and that an enabled perch leaves every grounded state behaving exactly as before.

@@ -5,7 +5,8 @@
  * one pose through BodyRig. BodyPhysiology supplies each mode's speed, thrust and cost and holds
  * the reserve those steps spend, while PerchSensing decides whether RequestLanding may start an
  * approach. Perch is the shared index that Target reads: it is set before Approach and returns to
- * -1 on leaving Takeoff, on an abort or on Reset.
+ * -1 on leaving Takeoff, on an abort, when the perch drops from under a body standing on it (in
+ * Contact, Grounded or TakeoffPrep) or on Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -204,6 +205,10 @@
         /// along its normal, and Hover is both where an approach stops and where a takeoff ends.
         /// </summary>
         const float Radius = .05f, Stand = .03f, Hover = .12f;
+        /// <summary>
+        /// DropSpeed is the downward airspeed a body starts with when its perch vanishes under it.
+        /// </summary>
+        const float DropSpeed = .15f;
         public Transform Body;
         public BodyLocomotionState State;
         public BodyRig Rig = new BodyRig();
@@ -216,6 +221,9 @@
         public Vector3 Velocity; public float AppliedAsymmetricDrift;
         // Resets counts hidden recoveries only (the body thrown out of the district), never a named Reset.
         public int CollisionStops, TakeoffsBlocked, UnsafePerchRejects, DynamicPerchAborts, Resets, Landings, FailedLandings, Aborts, ObstacleReroutes;
+        // Counts perches that vanish under a body in Contact, Grounded or TakeoffPrep; these stay apart from
+        // DynamicPerchAborts and Aborts, which count only approaches called off.
+        public int PerchDrops;
         public int Perch = -1;
         /// <summary>
         /// air is the velocity through the air, to which Move adds .6 of the wind; ticks counts
@@ -319,12 +327,29 @@
 
         bool SurfaceLost()
         {
-            // Only Approach and Landing call this, so a collider disabled under a grounded body is
-            // not noticed here.
+            // Only Approach and Landing call this; the states that stand on the perch use
+            // SurfaceDropped instead.
             if (Target.Collider.enabled) return false;
             DynamicPerchAborts++; Aborts++;
             LastPerchAssessment.Accepted = false; LastPerchAssessment.Reason = "surface lost mid-approach";
             air *= .5f; Enter(BodyLocomotionState.Airborne); Perch = -1; return true;
+        }
+
+        // Contact, Grounded and TakeoffPrep call this: when the perch vanishes under a body that stands on it,
+        // the feet lose their hold together and the body falls free into flight rather than standing on nothing.
+        bool SurfaceDropped()
+        {
+            if (Target.Collider.enabled) return false;
+            PerchDrops++;
+            // The reason names the state and how many feet were holding, read before the legs lift.
+            LastPerchAssessment.Accepted = false;
+            LastPerchAssessment.Reason = "surface dropped in " + State + " under " + IK.Contacts + " planted feet";
+            // Lift also clears any tripod mid-swing, so no foot keeps stepping toward the vanished plane.
+            IK.Lift();
+            // The body starts with a downward airspeed of DropSpeed and no sideways part, so the next Fly
+            // brakes it at the mode's thrust and the flight pose stays level while it does.
+            air = Vector3.down * DropSpeed;
+            Enter(BodyLocomotionState.Airborne); Perch = -1; return true;
         }
 
         public void Tick(float dt, Vector3 input)
@@ -356,11 +381,15 @@
                     if (Vector3.Distance(Body.position, Target.Center + Target.Normal * Stand) < 1e-4f) Enter(BodyLocomotionState.Contact);
                     break;
                 case BodyLocomotionState.Contact:
+                    // Checked before the writer is chosen, so a dropped body writes the flight pose.
+                    if (SurfaceDropped()) break;
                     writer = "GroundIK"; ground = true;
                     // A landing is counted only once all six feet are planted.
                     if (IK.PlantNext(Body.position, Target.Center, Target.Normal)) { Enter(BodyLocomotionState.Grounded); Landings++; }
                     break;
                 case BodyLocomotionState.Grounded:
+                    // Checked before the walk, so a vanished perch never carries the body or costs energy.
+                    if (SurfaceDropped()) break;
                     writer = "GroundIK"; ground = true;
                     // Input is projected onto the perch plane before walking.
                     var walk = input - Target.Normal * Vector3.Dot(input, Target.Normal);
@@ -379,12 +408,14 @@
                     IK.Walk(Body.position, Target.Center, Target.Normal);
                     break;
                 case BodyLocomotionState.TakeoffPrep:
+                    if (SurfaceDropped()) break;
                     writer = "TakeoffPose"; ground = true;
                     if (stateTime >= .1f) { IK.Lift(); Enter(BodyLocomotionState.Takeoff); }
                     break;
                 case BodyLocomotionState.Takeoff:
                     // Target is still valid here because Perch is cleared only on leaving this
-                    // state.
+                    // state. The surface is not checked: the legs were lifted on leaving
+                    // TakeoffPrep, and the climb along the normal needs no hold.
                     Body.position += Target.Normal * .35f * dt; ph.Spend(BodyPhysiology.Cost(ph.Mode) * dt, .0005f * dt);
                     // Climbing from Stand (.03) to Hover (.12) at .35 per second takes about .26
                     // s, and the body leaves with an airspeed of .2 along the normal.
